Restoring a saved material stops at the first stored entry that is absent. Everything after that entry is skipped, even when it is in the file: a record without a transparency also loses its shine, its texture settings and its fill pattern. Each entry that is present should be restored, whatever else is absent, and a property whose entry or fill pattern section is absent should keep the value it already has. Files already saved must still load, the saved format must not change, and an unknown major version must still be refused. A wrapper that holds no material still takes nothing.

The reading code for major version 1 is a straight run of assignments on `Value`: three colours, transparency, shine, the texture flag, the texture name, and finally the nested fill pattern. The comment above it says that missing data raises a `NullReferenceException`, that the exception is swallowed, and that the fields set before that point keep their values. So the result depends on the order of the assignments, not only on what the file contains.

That is the weakness. The exception does keep a missing piece from being fatal, but it also ends the run. Whatever follows the gap is never looked at, although it may sit in the file in perfect order. The material then ends up with the stored values up to the gap and its earlier values after it, and nothing tells the user where the line falls.

The comment names a missing version and a missing chunk as causes. A missing single item probably ends the same way, because the getters have nothing to hand back. If a getter were to return a default instead, the present lines would overwrite a good value with that default, which is no better. Asking whether the item exists before touching the property is right in both cases, so I do not have to settle which of them applies.

Take a record that holds the three colours, a shine of 50, a texture flag of true, the texture name "Brick" and a fill pattern, but no transparency. It is read into a material with transparency 0, shine 10 and no texture. Under the present lines the colours arrive, the transparency getter fails, and the shine stays at 10, the material stays untextured and the pattern is not replaced. Under the new lines the transparency stays at 0, while the shine becomes 50, the flag becomes true, the name becomes "Brick" and the stored pattern is read.

A second input shows the fill pattern side. Suppose all seven items are there and only the `AC_Material_FillPattern` chunk is absent. Today the result of `FindChunk` goes straight into the nested wrapper's `Read`. If that wrapper tolerates a missing reader, and it probably does so in the way this one does, execution carries on to `Value.FillPattern = fillPattern.Value` and replaces a real pattern with whatever an unread wrapper holds. With a `ChunkExists` check first, the current pattern is left alone.

I consider the opposite policy too: collect everything first and apply it only when the record is complete. That avoids a blend of stored and earlier values, but it throws away six good items because the seventh is absent. The present code already accepts partial data, since it keeps what it managed to set. Extending that tolerance to the items after a gap fits it better than turning it into a refusal.

Wrapping every assignment in its own try block would also work, but it multiplies the use of a `NullReferenceException` as a signal, and it would hide a null `Value` eight times over. `ItemExists` and `ChunkExists` belong to the same reader interface that already supplies the getters and `FindChunk`, and they state the question directly. The stored types and getters stay as they are, including the narrowing of the two integers to `short`.

The outer try stays. It still has work to do for a record without a version, for a reader that is itself null because an enclosing chunk was not found, and for a wrapper without a material. It also still covers the nested pattern, whose reading is another class's business. Because the pattern comes last in the sequence, a failure there costs no other property.

The wrapper without a material deserves a plain word. The constructor comment says that a default instance has no value and that `Read` needs one. A building material wrapper elsewhere in the program reads its nested material through exactly such a parameterless instance, so unless the base `Read` supplies a value, that read takes nothing today and takes nothing afterwards. Curing that means creating a managed material, and whether and how one may be created has to be checked separately, so I keep it out of this work.

Presence checks bring a small hazard of their own. Each name is now needed for the check and for the getter, besides its use when writing. A slip in any of them would not fail: the property would silently keep its old value. So I give the seven items, the version and the chunk one private constant each and use these on both sides. The strings are identical to the literals they replace, because they are what saved files contain.

With the checks in place the version 1 block becomes much longer, and inside a case inside a switch inside a try it would be hard to follow. I move it into a private `ReadVersion1`, and the case shrinks to a call and a `break`. The version dispatch keeps its shape: only the major version is looked at, and the default branch for unknown versions is untouched, so it still escapes the catch as its comment says.

The texture flag and the texture name are the one pair where independence might look doubtful. If the flag is stored as true and the name is absent, the material gets the flag and keeps its earlier name. The present lines give the same outcome, since the flag is assigned before the name is asked for. Tying the two together would be a new rule about textures that nothing here calls for, so I treat them like the other items.

The comment above the try has to change along with the behaviour. It currently promises that the fields set before a failure keep their values, which describes the cut-off I am taking away for single items. The new text says that each item is applied on its own, and that a missing version, reader or `Value` still ends in the swallowed exception. The summary on the new method states the rule for absent entries, where the next person to add an item will look.

A test should write a full material, read it into another that differs in every property, and compare all eight. It should then repeat the read with each single item left out in turn, expecting that property to be unchanged and the other seven to match the file, and once more with the pattern chunk left out. Two further cases belong with these: a record with no version entry, which must leave the material untouched without throwing, and one with major version 2, which must still be refused. A check that the written names are unchanged protects existing files.

@@ -13,6 +13,21 @@
     /// </summary>
     public sealed class AC_Material : AC_Attribute<MaterialAttributeManaged>
     {
+        #region Archive names
+
+        // These names are part of the saved file format, so their text must not change. Write and
+        // Read share them, because Read silently skips a name it does not find.
+        private const string VersionItem = "AC_Material";
+        private const string SurfaceColorItem = "AC_Material_SurfaceColor";
+        private const string SpecularColorItem = "AC_Material_SpecularColor";
+        private const string EmissionColorItem = "AC_Material_EmissionColor";
+        private const string TransparencyItem = "AC_Material_Transparency";
+        private const string ShineItem = "AC_Material_Shine";
+        private const string HasTextureItem = "AC_Material_HasTexture";
+        private const string TextureNameItem = "AC_Material_TextureName";
+        private const string FillPatternChunk = "AC_Material_FillPattern";
+        #endregion
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -81,23 +96,74 @@
             {
                 // The version comes from the material itself, and Read accepts only major version
                 // 1.
-                writer.SetVersion("AC_Material", new GH_Version(Value.Version.Major, Value.Version.Minor, Value.Version.Revision));
-                writer.SetDrawingColor("AC_Material_SurfaceColor", Value.SurfaceColor);
-                writer.SetDrawingColor("AC_Material_SpecularColor", Value.SpecularColor);
-                writer.SetDrawingColor("AC_Material_EmissionColor", Value.EmissionColor);
+                writer.SetVersion(VersionItem, new GH_Version(Value.Version.Major, Value.Version.Minor, Value.Version.Revision));
+                writer.SetDrawingColor(SurfaceColorItem, Value.SurfaceColor);
+                writer.SetDrawingColor(SpecularColorItem, Value.SpecularColor);
+                writer.SetDrawingColor(EmissionColorItem, Value.EmissionColor);
                 // Transparency and Shine are written as Int32 and narrowed back to short on Read.
-                writer.SetInt32("AC_Material_Transparency", Value.Transparency);
-                writer.SetInt32("AC_Material_Shine", Value.Shine);
-                writer.SetBoolean("AC_Material_HasTexture", Value.HasTexture);
-                writer.SetString("AC_Material_TextureName", Value.TextureName);
+                writer.SetInt32(TransparencyItem, Value.Transparency);
+                writer.SetInt32(ShineItem, Value.Shine);
+                writer.SetBoolean(HasTextureItem, Value.HasTexture);
+                writer.SetString(TextureNameItem, Value.TextureName);
 
                 // The fill pattern is nested through its own wrapper so it uses that wrapper's
                 // chunk format.
                 var pattern = new AC_FillPattern(Value.FillPattern);
-                pattern.Write(writer.CreateChunk("AC_Material_FillPattern"));
+                pattern.Write(writer.CreateChunk(FillPatternChunk));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the version 1 entries to Value. An item or chunk that the file lacks leaves the
+        /// current value of its property in place.
+        /// </summary>
+        private void ReadVersion1(GH_IReader reader)
+        {
+            if (reader.ItemExists(SurfaceColorItem))
+            {
+                Value.SurfaceColor = reader.GetDrawingColor(SurfaceColorItem);
+            }
+
+            if (reader.ItemExists(SpecularColorItem))
+            {
+                Value.SpecularColor = reader.GetDrawingColor(SpecularColorItem);
+            }
+
+            if (reader.ItemExists(EmissionColorItem))
+            {
+                Value.EmissionColor = reader.GetDrawingColor(EmissionColorItem);
+            }
+
+            if (reader.ItemExists(TransparencyItem))
+            {
+                Value.Transparency = (short)reader.GetInt32(TransparencyItem);
+            }
+
+            if (reader.ItemExists(ShineItem))
+            {
+                Value.Shine = (short)reader.GetInt32(ShineItem);
+            }
+
+            if (reader.ItemExists(HasTextureItem))
+            {
+                Value.HasTexture = reader.GetBoolean(HasTextureItem);
+            }
+
+            if (reader.ItemExists(TextureNameItem))
+            {
+                Value.TextureName = reader.GetString(TextureNameItem);
+            }
+
+            // The nested wrapper comes last, so a failure in it costs no other property.
+            if (reader.ChunkExists(FillPatternChunk))
+            {
+                // ReSharper disable once RedundantNameQualifier
+                var fillPattern = new PelbeRen.ArchiCADAttributes.AC_FillPattern();
+                fillPattern.Read(reader.FindChunk(FillPatternChunk));
+                Value.FillPattern = fillPattern.Value;
+            }
         }
 
         // ReSharper disable once RedundantNameQualifier
@@ -108,31 +174,19 @@
                 return false;
             }
 
-            // A missing version, missing chunk or null Value throws NullReferenceException, which
-            // is swallowed; fields set before that point keep their values.
+            // Each stored item is applied on its own, so a missing one does not stop the others.
+            // A missing version, null reader or null Value still throws NullReferenceException,
+            // which is swallowed.
             try
             {
-                var version = reader.GetVersion("AC_Material");
+                var version = reader.GetVersion(VersionItem);
 
                 // Only the major version is checked, so minor or revision changes must stay
                 // field-compatible.
                 switch (version.major)
                 {
                     case 1:
-                        {
-                            Value.SurfaceColor = reader.GetDrawingColor("AC_Material_SurfaceColor");
-                            Value.SpecularColor = reader.GetDrawingColor("AC_Material_SpecularColor");
-                            Value.EmissionColor = reader.GetDrawingColor("AC_Material_EmissionColor");
-                            Value.Transparency = (short)reader.GetInt32("AC_Material_Transparency");
-                            Value.Shine = (short)reader.GetInt32("AC_Material_Shine");
-                            Value.HasTexture = reader.GetBoolean("AC_Material_HasTexture");
-                            Value.TextureName = reader.GetString("AC_Material_TextureName");
-                            // ReSharper disable once RedundantNameQualifier
-                            var fillPattern = new PelbeRen.ArchiCADAttributes.AC_FillPattern();
-                            fillPattern.Read(reader.FindChunk("AC_Material_FillPattern"));
-                            Value.FillPattern = fillPattern.Value;
-                        }
-
+                        ReadVersion1(reader);
                         break;
                     default:
                         // This escapes the catch, so an unknown major version fails the whole
